The boss battle intro and the game-over animation that plays after a continue cannot be cut short. The battle waits for each to play out however often the player has seen it, which drags on repeat runs.

Let a tap end either one early in ordinary single play. A tap right as the animation appears should not count, and the tap that skips should not also act on the battle underneath. After a skipped intro, its particle should clear sooner than the usual two seconds. Multiplayer, the first tutorial and untouched animations must behave as now.

Two places in this update loop hold the player behind a sprite animation. The boss intro is torn down only when `bossBattleStartSpriteStudio` exists and its `SsSprite` reports `IsAnimationFinished()`. The continue state leaves for its mask fade only when `gameOverSpriteStudio` reports the same. Neither condition looks at input, although `_IsTouchStarted` has just been computed for the frame directly above the boss block. So the information needed for a skip is already there, and nothing uses it at these two points.

For both animations I want the early exit to go through the same teardown as the natural one. The boss block destroys the sprite, clears the field, hides the masks and resets the front mask depth to 25. Any other code that waits for the intro to go away probably watches those things, so reaching the same end state sooner is safer than a second, shorter teardown. The continue case is similar: its completion callback hides the game-over sprite, restarts the BGM and picks the next state, so a skip only has to start that same fade earlier. The sprite may keep playing while the mask fades, but the callback then deactivates it.

The alternative would be to speed up or jump the sprite to its last frame and let the existing checks fire. That relies on playback controls of `SsSprite` that these lines never use, and it would still leave the boss particle on its full delay. Widening the two conditions needs nothing beyond the touch flag and `Time.deltaTime`.

A bare touch check is not enough, though. A player who is still tapping at the puzzle when the boss appears would wipe the intro before seeing it. I therefore count how long each animation has been showing and ignore taps until 0.5 seconds have passed. Each animation gets its own counter, and each counter goes back to zero when its animation ends by either route, so a second boss or a second continue starts with the full guard again.

The count should also run only while the object is active in the hierarchy. The boss condition tests only that the object is not null; if it is created some time before it is displayed, an unrelated tap could otherwise destroy it before it ever plays. Checking `activeInHierarchy` closes that off without my having to rely on when the object is created.

The skipping tap must then be consumed. The boss block runs ahead of the state handler in the same frame, so a tap that ends the intro would still be in `touchStart` when the handler runs and could, for instance, dismiss whatever comes next. When a skip is accepted I set `_IsTouchStarted` to false and put `touchStart` back to the -1000 marker that the top of the frame already treats as no touch. `LastTouchPos` keeps the position, which is accurate, since the touch did happen. A tap that is too early is left alone and reaches the handler as it does today. If the animation has already finished in that frame, the skip check is not made, so that tap passes through as well.

Multiplayer stays out of it. One player ending an intro early would probably only wait longer at the next sync, but that still has to be checked, and the benefit is small. The first tutorial is excluded too: its guide drives the battle from outside, and I know `GUITutorialQuestResult` assigns `mSeq` directly, so I would rather not shift its timing. In both modes the new check returns false before it counts anything, which leaves the finished animation as the only way out.

The particle needs a little thought. Today it is deactivated by a coroutine and destroyed, both 2 seconds after the intro ends, which lets it fade. After a skip, 2 seconds of leftover particle would hang over the battle the player just asked to reach, so a skipped intro uses 0.5 seconds for both calls. The natural ending keeps 2 seconds.

Take a boss intro in single play that has been visible for 1.2 seconds and is not finished when the player taps. At present the condition is false, the sprite and masks stay, and the tap goes on to the state handler. With the new check, 1.2 is past the 0.5 guard, so the block runs in that frame, the touch is cleared and the particle goes 0.5 seconds later. Move the same tap to 0.3 seconds and the intro stays up, exactly as now.

A test should pin down the guard on both sides of 0.5, that an accepted skip leaves `touchStart` at -1000, that an inactive object neither accumulates time nor skips, and that multiplayer and the first tutorial never skip. I would also cover a second animation after a skipped one, because a counter that is not reset would quietly remove the guard from then on.

@@ -2,11 +2,12 @@
  * Runs the battle scene's per-frame loop as a state machine over mSeq, where each frame runs the
  * handler for the current state and the handler either stays in place, polls for a condition, or
  * moves mSeq to the next state. Before the switch, Update counts down a start-up delay, records
- * the units' starting positions once, tears down the boss intro effects when their animation ends,
- * and in multiplayer lets the multiplayer object update first. After the switch, the same manager
- * methods run every frame whatever the state, and the touch fields are reset to -1000 so each
- * touch is seen in only one frame. The two helpers below test whether a unit's action skill can
- * fire and set the skill animation sub-sequence from a numeric string.
+ * the units' starting positions once, tears down the boss intro effects when their animation ends
+ * or is skipped by a tap, and in multiplayer lets the multiplayer object update first. After the
+ * switch, the same manager methods run every frame whatever the state, and the touch fields are
+ * reset to -1000 so each touch is seen in only one frame. The helpers below test whether a unit's
+ * action skill can fire, set the skill animation sub-sequence from a numeric string, and decide
+ * whether a tap skips the animation on screen.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 public partial class GameBattle2 : MonoBehaviour
 {
     #region Update
+    // Seconds an animation must have been on screen before a tap can skip it, so a tap left over
+    // from the puzzle does not remove it at once.
+    private const float PRESENTATION_SKIP_GUARD = 0.5f;
+    // Seconds the boss intro particle stays after the intro ends, normally and after a skip.
+    private const float BOSS_PARTICLE_OFF_TIME = 2.0f;
+    private const float BOSS_PARTICLE_OFF_TIME_SKIP = 0.5f;
+    // Seconds each skippable animation has been on screen so far.
+    private float bossIntroViewTime = 0f;
+    private float continueAnimViewTime = 0f;
+
     // Update is called once per frame
     void Update()
     {
@@ -47,18 +58,24 @@
         if (_IsTouchStarted) LastTouchPos = touchStart;
 
         // ボス戦闘開始演出の終了処理
-        if (bossBattleStartSpriteStudio != null &&
-            bossBattleStartSpriteStudio.GetComponent<SsSprite>().IsAnimationFinished())
-        {
+        bool isBossIntroFinished = bossBattleStartSpriteStudio != null &&
+            bossBattleStartSpriteStudio.GetComponent<SsSprite>().IsAnimationFinished();
+        bool isBossIntroSkipped = bossBattleStartSpriteStudio != null && !isBossIntroFinished &&
+            this.checkPresentationSkip(bossBattleStartSpriteStudio, ref this.bossIntroViewTime);
+        if (isBossIntroFinished || isBossIntroSkipped)
+        {
+            this.bossIntroViewTime = 0f;
             // The intro object is hidden and then destroyed. Clearing the field stops this block
             // from running again on later frames.
             bossBattleStartSpriteStudio.SetActive(false);
             Destroy(bossBattleStartSpriteStudio);
             bossBattleStartSpriteStudio = null;
-            // The particle is switched off after 2 seconds by a coroutine and destroyed after the
-            // same delay, so it can fade out instead of vanishing along with the sprite.
-            StartCoroutine(this.setActiveDelay(2.0f, this.bossBattleStartParticle, false));
-            Destroy(bossBattleStartParticle, 2.0f);
+            // The particle is switched off after a delay by a coroutine and destroyed after the
+            // same delay, so it can fade out instead of vanishing along with the sprite. The delay
+            // is shorter when the player skipped the intro.
+            float particleOffTime = isBossIntroSkipped ? BOSS_PARTICLE_OFF_TIME_SKIP : BOSS_PARTICLE_OFF_TIME;
+            StartCoroutine(this.setActiveDelay(particleOffTime, this.bossBattleStartParticle, false));
+            Destroy(bossBattleStartParticle, particleOffTime);
             enemyBackMask.SetActive(false);
             enemyFrontMask.SetActive(false);
             // The front mask's depth is reset before the mask is hidden, so later uses of the mask
@@ -530,12 +547,14 @@
                 }
                 break;
             case _SEQ_PUZZLE._SEQ_PUZZLE_CONTINUE_ANIM_END:
-                // This waits for the game-over animation to finish unless isContinueRecover is
-                // set. In that case the state stays unchanged.
+                // This waits for the game-over animation to finish or be skipped by a tap, unless
+                // isContinueRecover is set. In that case the state stays unchanged.
                 if (!isContinueRecover)
                 {
-                    if (gameOverSpriteStudio.GetComponent<SsSprite>().IsAnimationFinished())
-                    {
+                    if (gameOverSpriteStudio.GetComponent<SsSprite>().IsAnimationFinished()
+                        || this.checkPresentationSkip(gameOverSpriteStudio, ref this.continueAnimViewTime))
+                    {
+                        this.continueAnimViewTime = 0f;
                         float colorVal = uiFrontMaskTexture.alpha;
                         // The front mask fades from its current alpha to 0. The next state is
                         // chosen only in the completion callback: the multiplayer turn start, or
@@ -693,5 +712,38 @@
         int seq = int.Parse(_seq);
         this.mSubSeqSkillAnim = (_SEQ_SUB_SKILL_ANIM)seq;
     }
+
+    /// <summary>
+    /// 表示中の演出をタップでスキップするかどうか.
+    /// </summary>
+    /// <returns><c>true</c> if the tap skips the animation; otherwise, <c>false</c></returns>
+    /// <param name="_presentation">演出オブジェクト</param>
+    /// <param name="_viewTime">演出の表示経過時間（秒）</param>
+    private bool checkPresentationSkip(GameObject _presentation, ref float _viewTime)
+    {
+        // マルチプレイとチュートリアル１ではスキップ不可
+        if (m_IsMultiPlay || GameManager.instance.GameMode == GameManager._GAME_MODE._GAME_MODE_TUTORIAL1)
+        {
+            return false;
+        }
+
+        // Only time actually spent on screen counts towards the guard.
+        if (!_presentation.activeInHierarchy)
+        {
+            return false;
+        }
+        _viewTime += Time.deltaTime;
+
+        if (!_IsTouchStarted || _viewTime < PRESENTATION_SKIP_GUARD)
+        {
+            return false;
+        }
+
+        // The touch is used up here, so the rest of this frame does not react to it as well.
+        _IsTouchStarted = false;
+        this.touchStart.x = -1000f;
+        this.touchStart.y = -1000f;
+        return true;
+    }
     #endregion
 }
